When the button is switched to the disabled state, its image changes but the caption keeps being drawn in the normal text colour. That makes a disabled button's text look just as active as before, and the only way around it is to swap ForeColor by hand. The button should offer a separate text colour for the disabled state, used automatically while the button is disabled. Buttons that don't set it should look exactly as they do today.

Today the caption colour is decided in one line of `OnPaint`. The colour is `MouseDownColor` while `_pressed` is true and `MouseDownColor` is not empty, and `ForeColor` otherwise. `_imageState` plays no part in that choice. Switching `ImageState` to `PbState.Disable` swaps the picture to `ImageDisabled` through `ShowImage`, but the text is painted the same way as before. `ShowImage` also ignores a null image. When a button has no disabled image, which happens in several forms that set `ImageDisabled = null`, switching the state to `PbState.Disable` never assigns `Image`. The control is then not repainted at all, so even a state-aware colour would not appear until something else invalidates it.

I want a `DisabledForeColor` property that sits next to `MouseDownColor` and follows the same convention: `Color.Empty` means "not set, keep the existing behaviour". It needs a backing field so its setter can call `Invalidate`, the same way the `Text` override does, so a runtime change shows at once. The `ImageState` setter also gets an `Invalidate` after `ShowImage`, so the caption repaints even when no image swap happens. A redundant repaint when the image does change costs nothing.

The colour choice moves into a small private `GetTextColor` method instead of growing the conditional expression in `OnPaint`. If the state is `PbState.Disable` and `DisabledForeColor` is set, that colour wins, even over a press. Otherwise the old expression applies unchanged. I considered dimming `ForeColor` automatically, or drawing with `TextRenderer`'s disabled style, when the state is disabled. Both would change how every existing disabled button looks without anyone asking for it. An opt-in colour keeps all current forms pixel-identical, since none of them set it.

There are a few edge cases. A disabled button that is pressed with both colours set shows the disabled colour, because a disabled button should not look pressed. A disabled button with `DisabledForeColor` empty still falls back to the old rule, so pressing it with a `MouseDownColor` set shows that colour exactly as now. Setting `DisabledForeColor` while the button is in the normal state only triggers a repaint and changes nothing visible. The designer will probably serialise the new property as `Color.Empty` for existing buttons, just as it already does for `MouseDownColor`, and that is harmless.

Take a button with `ForeColor` White and `DisabledForeColor` Gray that is set to `PbState.Disable`. Today the caption is painted White. After the change it is Gray, and it repaints immediately even if `ImageDisabled` is null. Pressing it while `MouseDownColor` is Black gives Black today and Gray afterwards. With `DisabledForeColor` left empty, the same button shows White, or Black when pressed, both before and after. A test should pin down these three cases and check that the normal state ignores `DisabledForeColor` entirely.

@@ -18,6 +18,7 @@
         private PbState _imageState = PbState.Normal;
         private Image _imageDisabled;
         private bool _pressed;
+        private Color _disabledForeColor = Color.Empty;
 
         public Image ImageNormal { get; set; }
 
@@ -37,6 +38,19 @@
 
         public Color MouseDownColor { get; set; }
 
+        /// <summary>
+        /// 禁用状态下的文字颜色，为 Color.Empty 时沿用原有颜色
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                Invalidate();
+            }
+        }
+
         public PbState ImageState
         {
             get { return _imageState; }
@@ -44,6 +58,7 @@
             {
                 _imageState = value;
                 ShowImage(value == PbState.Disable ? ImageDisabled : ImageNormal);
+                Invalidate();
             }
         }
 
@@ -96,9 +111,15 @@
         {
             base.OnPaint(pe);
             if (string.IsNullOrEmpty(Text)) return;
-            var color = _pressed && !MouseDownColor.IsEmpty ? MouseDownColor : ForeColor;
+            var color = GetTextColor();
             TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        private Color GetTextColor()
+        {
+            if (_imageState == PbState.Disable && !DisabledForeColor.IsEmpty) return DisabledForeColor;
+            return _pressed && !MouseDownColor.IsEmpty ? MouseDownColor : ForeColor;
+        }
     }
 }
